The time editor accepts any time of day. A form that only wants, say, 08:00 to 18:00 has to check and correct the value itself, and an assigned span beyond the day silently wraps to an unrelated time. Let a form optionally give the control an earliest and a latest time, settable in the designer and off by default.

While on, assigned times go to the nearest limit, typed times are corrected when the editor loses focus, and enabling or changing limits corrects the current time. Limits must lie within one day; moving one past the other carries it along. Existing forms must behave as today.

The Time property is a thin pass-through today. Its getter returns the time of day of the inner editor, and its setter adds the span to today's midnight and hands the result over. Nothing between the two asks whether the time makes sense for the form, so a form that wants only office hours has to inspect the value after every change and write a corrected one back. That is work the control can do once, because it owns both the assignment and the editor the user types into.

The wrap in the setter makes the gap more awkward. A span of 25 hours lands on tomorrow at one o'clock, the getter drops the date, and the caller reads 01:00. A span of minus one hour reads back as 23:00. For a control with no limits that is defensible, and the existing comment documents it. For one that should stay between 08:00 and 18:00, a value that overshoots the end of the day should not come back as an early morning time.

So I want two limits, MinTime and MaxTime, and a switch, UseTimeLimits, that is false by default. The switch follows the shape this class already has: UseForeColor is a boolean beside a separately stored colour, and turning it off leaves the colour in place. UseTimeLimits does the same for the limits, so a form can fix its window once and turn enforcement on and off without entering the times again.

I could drop the switch and treat the widest possible limits as meaning no limits. I prefer not to, for two reasons. With the widest limits always enforced, 25 hours would become the last instant of the day instead of 01:00, which changes what current callers get. The switch also helps when a form is being built: designer code probably assigns properties in alphabetical order, so the limits and the time arrive first and enforcement starts last, when all the values are known. The editor's starting midnight is then not pushed to the earliest limit halfway through.

The order inside the Time setter matters. I limit the incoming span before it is added to midnight, not the time of day that comes out afterwards. With limits of 08:00 and 18:00, assigning 25 hours gives 01:00 under the present setter. Limiting after the wrap would turn that into 08:00, the wrong end of the window. Limiting first compares 25 hours with 18:00 and stores 18:00. Minus one hour, which reads back as 23:00 today, becomes 08:00 for the same reason.

An ordinary example is 19:00. The present setter stores it and the getter returns 19:00. With the same window and the switch on, the new setter stores 18:00, while 12:30 passes through unchanged. With the switch off, the limiting step returns its argument as it is, so 19:00 stays 19:00 and 25 hours still reads back as 01:00. The hours form in this program sets a Saturday closing time of 19:00 and never touches the switch, so it keeps that value.

Typed input does not go through the Time setter at all, so limiting there is not enough. The tempting place is the change event, but correcting on every change would fight the user. Someone replacing 12:00 with 15:00 may pass through 01:00 on the way, and with an earliest time of 08:00 the editor would jump before the second digit is typed. I therefore correct in the inner editor's Validating event, which belongs to the moment focus moves away, and I leave its cancel argument alone so the user is never trapped in the field.

This has a consequence that I want stated on OnTimeChanged. Subscribers go straight through to the editor's own change events, so while the user is typing they can still see a time outside the limits. When the correction happens, the editor's value changes again and they are told again. The hours form compares two editors' times to decide whether a day is valid, so if it adopts limits it should settle on the corrected value. A button that does not cause validation could still read an uncorrected time, which is the usual behaviour of validation in Windows Forms.

I considered making the getter return a limited time so that no caller could ever read an outside one. That would let the control show 19:00 while reporting 18:00, with nothing on screen to explain the difference. Keeping the getter as it is means Time always describes what the editor holds, and the correction is something the user sees.

Both limits have to be times of day. A negative limit, or one of 24 hours or more, could not be reached by anything the getter returns, and a latest time of 24 hours would let the wrap back in by turning an overshoot into midnight. The setters reject such values with an ArgumentOutOfRangeException before storing anything. The default latest time is therefore one tick short of 24 hours, so switching enforcement on without setting any limit allows the whole day.

The two limits can also cross. Moving a window from 08:00–12:00 to 14:00–18:00 by setting the earliest time first briefly asks for 14:00 to 12:00. Throwing there would force callers to think about assignment order, so I let the limit being set win and carry the other with it, as the Minimum and Maximum of the standard numeric up-down control do. In the example the latest time becomes 14:00 and then 18:00. A window across midnight is consequently not expressible, and I leave it out, since it is unclear which end is nearest for a time in the excluded middle.

Changing a limit or turning the switch on has to bring the current time into line at once; otherwise the editor could hold 07:00 under an 08:00 minimum until someone touches it. One helper does this for the switch, both limits and the Validating handler. It writes only when the limited time differs from the current one, so a time already inside the window causes no needless change. Turning the switch off restores nothing: a time moved to 18:00 stays at 18:00, because the earlier value is not kept.

For the designer, the three properties sit in the Configuration category with real descriptions and declared defaults, so untouched controls should not gain generated assignments. The comment about wrapping now has to say that it applies only while limits are off, and the two descriptions at the top of the source should mention the limits. No new namespace is needed, since System.ComponentModel is already used here for ISupportInitialize and also supplies the cancel event types.

Tests should pin the default first: with the switch off, 25 hours reads back as 01:00 and minus one hour as 23:00, even when limits are set. With 08:00 to 18:00 enforced, 19:00 and 25 hours both give 18:00, minus one hour gives 08:00, and the exact limits are accepted as they stand. Further cases are enabling limits over an outside time, crossing the limits from either side, and rejecting minus one tick and 24 hours while leaving the old limit intact. The focus-loss correction needs a hosted form, and there I would check that OnTimeChanged reports the corrected time.

@@ -3,7 +3,8 @@
  * along with its tooltip and name. Border and text colours are kept on the editor's appearance.
  * UseBorderColor switches between the default and a simple border, and while the simple style is
  * active the editor's Paint handler draws a 2-pixel rectangle in BorderColor. OnTimeChanged passes
- * subscribers through to the editor's own change events.
+ * subscribers through to the editor's own change events. While UseTimeLimits is on, the time is
+ * kept between MinTime and MaxTime: assigned times at once, typed ones when the editor is left.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 namespace ObtaTia.ConfigurationItems
 {
     /// <summary>
-    /// Time editor with an optional simple border drawn in BorderColor and text colour in ForeColor.
+    /// Time editor with an optional simple border drawn in BorderColor, text colour in ForeColor
+    /// and optional limits for the time in MinTime and MaxTime.
     /// </summary>
     [ToolboxItem(true)]
     public class MetroTimeEdit : UserControl
@@ -26,6 +28,13 @@
         private bool _useBorderColor;
         private bool _useForeColor;
 
+        // One tick before midnight, the latest value TimeOfDay can have.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        private bool _useTimeLimits;
+        private TimeSpan _minTime = TimeSpan.Zero;
+        private TimeSpan _maxTime = LastTimeOfDay;
+
         private IContainer components = null;
         private TimeEdit timeEdit;
 
@@ -55,11 +64,63 @@
         public TimeSpan Time
         {
             get { return timeEdit.Time.TimeOfDay; }
-            // Adds the span to today's midnight, and the getter keeps only TimeOfDay, so 25 hours
-            // reads back as 01:00 and -1 hour as 23:00.
-            set { timeEdit.Time = new DateTime(DateTime.Today.Ticks + value.Ticks); }
-        }
-
+            set
+            {
+                // Limited before the day wraps, so with limits on 25 hours becomes MaxTime and
+                // -1 hour becomes MinTime.
+                var time = LimitTime(value);
+                // Adds the span to today's midnight, and the getter keeps only TimeOfDay, so with
+                // limits off 25 hours reads back as 01:00 and -1 hour as 23:00.
+                timeEdit.Time = new DateTime(DateTime.Today.Ticks + time.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Earliest time of day allowed while UseTimeLimits is on. A value later than MaxTime
+        /// moves MaxTime along with it.
+        /// </summary>
+        [Category("Configuration"), Description("Earliest time allowed while UseTimeLimits is on.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan MinTime
+        {
+            get { return _minTime; }
+            set
+            {
+                CheckTimeOfDay(value);
+                _minTime = value;
+                if (_maxTime < value)
+                {
+                    _maxTime = value;
+                }
+                ApplyTimeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Latest time of day allowed while UseTimeLimits is on. A value earlier than MinTime
+        /// moves MinTime along with it.
+        /// </summary>
+        [Category("Configuration"), Description("Latest time allowed while UseTimeLimits is on.")]
+        [DefaultValue(typeof(TimeSpan), "23:59:59.9999999")]
+        public TimeSpan MaxTime
+        {
+            get { return _maxTime; }
+            set
+            {
+                CheckTimeOfDay(value);
+                _maxTime = value;
+                if (_minTime > value)
+                {
+                    _minTime = value;
+                }
+                ApplyTimeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Also raised while the user types, when Time can still be outside the limits; a
+        /// correction made on leaving the editor raises it again.
+        /// </summary>
         public event EventHandler OnTimeChanged
         {
             add
@@ -121,6 +182,20 @@
             }
         }
 
+        [Category("Configuration"), Description("Keeps the time between MinTime and MaxTime.")]
+        [DefaultValue(false)]
+        public bool UseTimeLimits
+        {
+            get { return _useTimeLimits; }
+            set
+            {
+                _useTimeLimits = value;
+                // Turning the option on corrects the current time; turning it off leaves the time
+                // and both limits as they are.
+                ApplyTimeLimits();
+            }
+        }
+
         [Category("Configuration"), Description("")]
         public Color BorderColor
         {
@@ -158,6 +233,46 @@
         {
             get { return timeEdit.ToolTip; }
             set { timeEdit.ToolTip = value; }
+        }
+
+        private void timeEdit_Validating(object sender, CancelEventArgs e)
+        {
+            // Typed times are corrected only here, because a half-typed time may be outside the
+            // limits on its way to a valid one. Leaving the editor is never cancelled.
+            ApplyTimeLimits();
+        }
+
+        private void ApplyTimeLimits()
+        {
+            var current = Time;
+            // Writes only a time that has to move, so an allowed time raises no change events.
+            if (LimitTime(current) != current)
+            {
+                Time = LimitTime(current);
+            }
+        }
+
+        private TimeSpan LimitTime(TimeSpan time)
+        {
+            if (!_useTimeLimits)
+            {
+                return time;
+            }
+            if (time < _minTime)
+            {
+                return _minTime;
+            }
+            return time > _maxTime ? _maxTime : time;
+        }
+
+        private static void CheckTimeOfDay(TimeSpan value)
+        {
+            // A limit outside the day could never be matched by Time, which is a time of day.
+            if (value < TimeSpan.Zero || value > LastTimeOfDay)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The limit must be at least 00:00 and less than 24 hours.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +305,7 @@
             this.timeEdit.Size = new Size(111, 30);
             this.timeEdit.TabIndex = 0;
             this.timeEdit.Paint += new PaintEventHandler(this.buttonEdit1_Paint);
+            this.timeEdit.Validating += new CancelEventHandler(this.timeEdit_Validating);
             // 
             // MetroTimeEdit
             //
